When the Guest account (or any local account passed in) is enabled but locked out, asking for it to be enabled logs that the state already matches and reports success. The account still refuses every logon, so shares stay unreachable while the repair looks finished. Enabling a disabled account that is also locked out has the same gap, because it is only switched active. Enabling an account should leave it able to log on, with a lockout cleared and logged as a change. The account's status text should also show a lockout instead of plain "已启用".

GetUser already reads the Lockout column of Win32_UserAccount into LocalUserInfo.Locked, but nothing acts on it. StatusText looks only at Exists and Disabled. SetUserEnabled compares Disabled with the requested state and returns early when they already match. An account whose Disabled is false therefore counts as fully enabled even when Locked is true.

The cause is that "enabled" and "able to log on" are treated as the same thing. A lockout is a separate flag. It blocks network logons just as surely as a disabled account does. Running net user with /active:yes only touches the disabled flag and leaves the lockout in place.

Take Guest with Disabled false and Lockout true, and call SetUserEnabled("Guest", true). Today the comparison false != true holds, so the code logs "Guest 账户状态已符合要求（已启用）" and returns true. Nothing is changed. Now take Disabled true and Lockout true. The comparison is true != true, which is false, so net user runs, the change is logged and true comes back. The account is active but still locked.

I want a small public UnlockUser(name, log) in AccountPolicy that clears the lockout through WMI, and I want SetUserEnabled to call it in both enabling paths. In the early-return branch, when enabled is requested and current.Locked is set, the method logs "账户已启用但处于锁定状态" as information and returns whatever UnlockUser returns. After a successful net user run it does the same when the snapshot showed a lockout. Disabling never touches the lockout, since a disabled account refuses logons anyway. The result of SetUserEnabled then means "the account can now log on" rather than only "the active flag is set".

I also considered a net user option. As far as I know, net user has no switch that clears a lockout. Win32_UserAccount exposes Lockout as writable, and the file already uses System.Management, so setting node["Lockout"] = false and calling Put() is the direct route. One catch is that Put needs the instance's key properties to build its path. GetUser selects only Name, Disabled, PasswordRequired and Lockout, which leaves out Domain, so its query shape cannot be reused as is. UnlockUser therefore selects all columns. The WHERE clause and its escaping stay the same in both methods, so I move them into a private LocalUserQuery(columns, name) helper, and the comment about doubling backslashes before escaping quotes moves with it. GetUser keeps its exact column list and behaviour. Because the helper is called inside the using expression, which sits inside GetUser's try, a null name still ends in the logged catch as it does now.

UnlockUser returns true after the first matching node is written and logs a Change. A missing account gets the same kind of warning SetUserEnabled gives and returns false. Any ManagementException from Put, such as access denied, becomes a logged error and returns false. The node is disposed in a using block, and returning from inside the foreach still disposes the searcher.

StatusText changes for one case only. An existing, enabled, locked account now reads "已启用（已锁定）". Absent accounts still read "不存在" and disabled ones still read "已禁用". Callers that display the Guest state from the lazily fetched snapshot will probably show the new text, and that is the point. Tests that check only Disabled are unaffected. The early-return Info message in SetUserEnabled now only runs when no unlock is needed, so the combined text cannot appear there.

With the change, the first example logs the lockout note, clears Lockout, logs "已解除 Guest 账户锁定" and returns true. If Put fails, it logs the error and returns false, so the repair step is no longer reported as done. The second example runs net user, logs the enable change, then unlocks and returns the unlock result. An unlocked account behaves exactly as before in both paths. Restoring a backup that had Guest enabled goes through the same call, so a locked Guest would be unlocked there too. That seems right, since the saved state was an account able to log on.

A test should pin down StatusText for the combination Exists true, Disabled false, Locked true, and check that the other combinations keep their old text. Against a real machine, a test can lock Guest, call SetUserEnabled("Guest", true), and assert that GetUser then reports Locked false and Disabled false. It should also assert that disabling a locked account leaves Locked untouched.

The class header comment currently says the direct actions are ClearGuestPassword and EnableAdminShares. It gains a sentence about the unlock in SetUserEnabled and lists UnlockUser among the methods that act directly. The comment above the Disabled comparison now explains the locked case, so neither comment describes the old behaviour.

@@ -2,8 +2,10 @@
  * Reads and changes local Windows account state and the administrative-share switches. GetUser
  * queries WMI for one local account and returns a LocalUserInfo snapshot. SetUserEnabled reads
  * that snapshot first and runs net user only when the current state differs from the requested
- * one. ClearGuestPassword and EnableAdminShares act directly, pass the given LogSink along or
- * write to it, and return whether the step succeeded.
+ * one, and when it enables an account that is locked out it also clears the lockout through
+ * UnlockUser, since an enabled but locked account still refuses logons. ClearGuestPassword,
+ * UnlockUser and EnableAdminShares act directly, pass the given LogSink along or write to it, and
+ * return whether the step succeeded.
  */
 using System;
 using System.Management;
@@ -20,14 +22,16 @@
 
         /// <summary>
         /// An absent account reports the not-found text before Disabled is looked at, so a default
-        /// instance never reads as enabled or disabled.
+        /// instance never reads as enabled or disabled. An enabled account that is locked out says
+        /// so, because it cannot log on either.
         /// </summary>
         public string StatusText
         {
             get
             {
                 if (!Exists) return "不存在";
-                return Disabled ? "已禁用" : "已启用";
+                if (Disabled) return "已禁用";
+                return Locked ? "已启用（已锁定）" : "已启用";
             }
         }
     }
@@ -41,10 +45,7 @@
             LocalUserInfo info = new LocalUserInfo { Name = name };
             try
             {
-                // Backslashes are doubled before quotes are escaped, which keeps the name a single
-                // WQL string literal; reversing the order would double the backslash added for
-                // each quote.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, Disabled, PasswordRequired, Lockout FROM Win32_UserAccount WHERE LocalAccount=True AND Name='" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "'"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(LocalUserQuery("Name, Disabled, PasswordRequired, Lockout", name)))
                 foreach (ManagementObject node in searcher.Get())
                 {
                     info.Exists = true;
@@ -71,9 +72,15 @@
                 return false;
             }
             // Disabled equal to !enabled means the account already matches; for example, enabling
-            // an account whose Disabled is false skips net user and still returns true.
+            // an account whose Disabled is false skips net user. If that account is locked out it
+            // still refuses logons, so the lockout is cleared and the result is whether that worked.
             if (current.Disabled != enabled)
             {
+                if (enabled && current.Locked)
+                {
+                    log.Info(name + " 账户已启用但处于锁定状态");
+                    return UnlockUser(name, log);
+                }
                 log.Info(name + " 账户状态已符合要求（" + current.StatusText + "）");
                 return true;
             }
@@ -81,10 +88,49 @@
             if (output.Success)
             {
                 log.Change((enabled ? "启用" : "禁用") + " " + name + " 来宾账户");
+                // net user /active:yes leaves a lockout in place, so a disabled account that was
+                // also locked out still needs it cleared before it can log on.
+                if (enabled && current.Locked) return UnlockUser(name, log);
                 return true;
             }
             log.Error((enabled ? "启用" : "禁用") + name + " 账户失败：" + Services.FirstLine(output.Combined));
             return false;
+        }
+
+        /// <summary>
+        /// Clears the lockout flag of a local account through WMI. All columns are selected because
+        /// Put needs the key properties of the instance to write it back.
+        /// </summary>
+        public static bool UnlockUser(string name, LogSink log)
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(LocalUserQuery("*", name)))
+                foreach (ManagementObject node in searcher.Get())
+                {
+                    using (node)
+                    {
+                        node["Lockout"] = false;
+                        node.Put();
+                    }
+                    log.Change("已解除 " + name + " 账户锁定");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("解除 " + name + " 账户锁定失败：" + ex.Message);
+                return false;
+            }
+            log.Warn("本机没有 " + name + " 账户，无法解除锁定");
+            return false;
+        }
+
+        // Backslashes are doubled before quotes are escaped, which keeps the name a single WQL
+        // string literal; reversing the order would double the backslash added for each quote.
+        private static string LocalUserQuery(string columns, string name)
+        {
+            return "SELECT " + columns + " FROM Win32_UserAccount WHERE LocalAccount=True AND Name='" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
         public static bool ClearGuestPassword(LogSink log)
